When I draw a door or window, the opening always runs from the point I pressed to the pointer, and dragging its Start or End handle moves only that end. A plan usually gives the middle of an opening, so today I have to estimate one edge and then shift the whole thing. Please let me hold Ctrl to work from the middle: a new opening should grow equally to both sides of the press point, and a Start or End handle should widen or narrow the opening around its centre. It must stay on the wall and stay symmetric. Dragging without Ctrl must behave as it does now.

An opening is stored as two fractions of one edge of the room polygon, and both ways of setting its width work on one end at a time. In UpdateNewElement the new placement runs from the smaller to the larger of dragStartPosition and the clamped pointer position, so the press point is always one edge of the opening. In UpdateHandleDrag the Start case writes only start and the End case writes only end. Nothing in either place lets the user say that the middle is the known point.

That is awkward for the normal way of laying out doors and windows, where the centre is given and the width follows. The user has to press half a width away from the intended middle by eye, or draw anywhere and correct with the Move handle afterwards. Resizing is worse: changing the width of a well-centred window by one handle shifts its middle, so a second drag of the other handle is needed to restore it, again by eye.

I want a modifier key and not a separate mode, because the wish changes from one drag to the next and both tools already share this base. The file uses System.Windows.Forms, so Control.ModifierKeys is at hand and no signature has to change. UpdateNewElement and UpdateHandleDrag keep taking just the logical position, which matters because DoorWindowDrawing and DoorWindowMoveDragHandle are built on this class and probably call them on every pointer move. I choose Ctrl; whether either state already gives Ctrl a meaning still has to be checked.

The alternative is to pass a flag in from the states or to latch the key when the drag begins. Passing it in would widen public methods for something the tool can ask itself. Latching would mean a user who remembers the key halfway through has to start over. Reading the key on each update lets it be pressed or released during the drag. The one limit is that a key press alone does not recompute anything: the opening changes at the next pointer update, which I find acceptable.

The geometry is the same for both uses: given a centre and a pointer position, find the range that reaches the pointer and mirrors it on the other side. I put that in one small static method, GetSymmetricRange, so the drawing and the handle code cannot drift apart. It takes half the width as the distance from the centre to the position, then limits it to the smaller of center and 1 - center, which are the distances to the two ends of the wall.

That limit is the real design choice. Clamping the two ends separately would also keep the opening on the wall, but near a corner one side would stop while the other went on, and the centre would slide away, which is precisely what the key is meant to prevent. Limiting the half-width stops both sides together. The price is that a press exactly on a corner, at 0 or 1, gives no width at all while Ctrl is held. That is correct, since no opening can be centred there and still lie on the wall, and releasing the key brings back the ordinary range.

For a new opening, take a press at 0.5 and a pointer at 0.7. Today the range is 0.5 to 0.7, and without Ctrl it stays that. With Ctrl the half-width is 0.2 and the range becomes 0.3 to 0.7. With a press at 0.2 and the pointer at 0.9, the present range is 0.2 to 0.9; with Ctrl the distance of 0.7 is cut to 0.2, so the opening spans 0 to 0.4 and is still centred on 0.2.

For handles the centre comes from the placement at the start of the drag, p.Start and p.End, not from the placement currently shown. Otherwise rounding could creep in from one pointer move to the next, and toggling the key during a drag would make the result depend on the route taken. An opening from 0.4 to 0.6 whose End handle is dragged to 0.8 becomes 0.4 to 0.8 today; with Ctrl it becomes 0.2 to 0.8 around 0.5.

Crossing over needs care as well. The present Start case stops at end and the End case stops at start, so a dragged end never passes its partner. In the symmetric case the two ends meet at the centre, so I stop the dragged position there: Math.Min(position, center) for Start and Math.Max(position, center) for End. Without this, pulling the End handle past the middle would make the opening grow again, because the distance is absolute. At the centre the width is zero, just as the present code can already reach zero width when one end is pulled onto the other.

The Move case is left alone. It already keeps the width and carries the centre along with it, so there is nothing symmetric to add, and Ctrl has no effect there. What happens on release should not need anything new either: DoorTool overrides EndHandleDrag and hands a placement to CommitHandleDrag, and the symmetric drag yields an ordinary RoomDoorPlacement with a start and an end like any other. I expect undo to treat it as one step, though that is worth confirming by hand.

The opening comment of the file says the Start and End handles move one end along the wall, and the HandleDrag summary says the same. Both become incomplete once the key exists, so I extend them. The key itself sits in one constant, SymmetricKey, so the comments and the check refer to a single choice.

Tests should pin the range calculation first: centre 0.5 with position 0.7, the same centre with 0.3 giving the same range, centre 0.2 with 0.9 giving 0 to 0.4, and a centre at 0 giving zero width. Next comes a handle drag past the centre, which must end at zero width and not grow again. Finally, the same drags without Ctrl must give 0.5 to 0.7 and 0.4 to 0.8 as now. The live key state is hard to fake, so the checks with the key held are probably manual, once with a door and once with a window.

@@ -4,9 +4,10 @@
  * wall starts a new one there, dragging along the wall sets its width, and releasing adds it
  * through undoable add, placement and selection commands. The Start and End handles move one end
  * along the wall and the Move handle shifts the whole opening; each finished drag becomes one
- * SetPlanElementPlacementCommand. Subclasses supply the element, its edit elements, cursor and
- * undo markers, and their own Default state; DoorWindowDrawing and DoorWindowMoveDragHandle serve
- * both tools.
+ * SetPlanElementPlacementCommand. While Ctrl is held, a new opening grows to both sides of the
+ * press point, and the Start and End handles resize the opening around its center. Subclasses
+ * supply the element, its edit elements, cursor and undo markers, and their own Default state;
+ * DoorWindowDrawing and DoorWindowMoveDragHandle serve both tools.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// What dragging a handle does: Start and End move that end of the opening along the wall,
-        /// Move shifts the whole opening, and None leaves it where it is.
+        /// Move shifts the whole opening, and None leaves it where it is. While SymmetricKey is
+        /// held, Start and End move the other end as far the opposite way.
         /// </summary>
         protected enum HandleDrag
         {
@@ -56,6 +58,11 @@
         private HandleDrag handleDrag;
         private RoomDoorPlacement dragStartPlacement;
         private double dragStartPosition;
+
+        /// <summary>
+        /// Modifier key that keeps the center of the opening fixed while its width is dragged.
+        /// </summary>
+        private const Keys SymmetricKey = Keys.Control;
 
         /// <summary>
         /// Set just before the tool adds its own commands, so the Reset that follows them is skipped.
@@ -181,8 +188,19 @@
         {
             RoomDoorPlacement placement = (RoomDoorPlacement)newElement.Placement;
             double position = Clamp(currentRoomEditElement.GetPositionAlongLine(logicalPosition, placement.LineIndex));
+            double start, end;
+            if (IsSymmetricDrag)
+            {
+                // The press point is the center of the opening instead of one of its ends.
+                GetSymmetricRange(dragStartPosition, position, out start, out end);
+            }
+            else
+            {
+                start = Math.Min(dragStartPosition, position);
+                end = Math.Max(dragStartPosition, position);
+            }
             newElement.Placement = new RoomDoorPlacement(placement.Building, placement.Floor, placement.Room, placement.LineIndex,
-                Math.Min(dragStartPosition, position), Math.Max(dragStartPosition, position), placement.Orientation);
+                start, end, placement.Orientation);
             Refresh(newElement);
         }
 
@@ -266,13 +284,30 @@
             RoomDoorPlacement p = dragStartPlacement;
             double position = Clamp(currentRoomEditElement.GetPositionAlongLine(logicalPosition, p.LineIndex));
             double start = p.Start, end = p.End;
+            double center = (start + end) / 2;
+            bool symmetric = IsSymmetricDrag;
             switch (handleDrag)
             {
                 case HandleDrag.Start:
-                    start = Math.Min(position, end);
+                    if (symmetric)
+                    {
+                        // Both ends meet at the center, so the dragged one stops there.
+                        GetSymmetricRange(center, Math.Min(position, center), out start, out end);
+                    }
+                    else
+                    {
+                        start = Math.Min(position, end);
+                    }
                     break;
                 case HandleDrag.End:
-                    end = Math.Max(position, start);
+                    if (symmetric)
+                    {
+                        GetSymmetricRange(center, Math.Max(position, center), out start, out end);
+                    }
+                    else
+                    {
+                        end = Math.Max(position, start);
+                    }
                     break;
                 case HandleDrag.Move:
                     // The opening keeps its width and stays on the wall.
@@ -336,6 +371,25 @@
             PlanningView.UpdateDrawing();
         }
 
+        /// <summary>
+        /// Whether SymmetricKey is held; read on every update, so it can change during a drag.
+        /// </summary>
+        private static bool IsSymmetricDrag
+        {
+            get { return (Control.ModifierKeys & SymmetricKey) == SymmetricKey; }
+        }
+
+        /// <summary>
+        /// Gets the range around center that reaches to position. Where the wall ends, both sides
+        /// stop together, so the center never shifts.
+        /// </summary>
+        private static void GetSymmetricRange(double center, double position, out double start, out double end)
+        {
+            double halfWidth = Math.Min(Math.Abs(position - center), Math.Min(center, 1 - center));
+            start = center - halfWidth;
+            end = center + halfWidth;
+        }
+
         private static double Clamp(double position)
         {
             return Math.Max(0, Math.Min(1, position));
